Running the skybox capture changes the camera and does not fully change it back. Afterwards the field of view stays at 90 and the aspect stays locked at 1, so the normal view is distorted. A camera that renders into its own texture ends up drawing to the screen instead. If the skyboxes folder is missing, the capture fails on its first face and then fails again on every frame. The camera stays pointed upward and the Generate button never comes back. A capture, whether it finishes, fails or is interrupted, should leave the camera as it found it.

Today a capture runs as a state machine in LateUpdate, one step per frame. The init step sets `camera.fov` to 90 and `camera.aspect` to 1 and records `originalRotation`. Each face step resets the rotation, turns the camera unless it is the Front step, and calls TakeScreenShot. The end step puts back only the rotation. A comment above the end case says this outright: field of view and aspect stay at 90 and 1. Nothing else the capture touches is recorded, so nothing else can be restored.

Take a camera with a field of view of 60 whose aspect follows a 1920 by 1080 viewport, which is about 1.778. After a capture it keeps a field of view of 90 and an aspect of 1. The game view is then rendered square and stretched across a wide screen until someone fixes the camera by hand. For a tool meant to be dropped onto a scene camera, that is the most visible flaw it has.

TakeScreenShot has a quieter problem. It points the camera at a temporary render texture and then sets `camera.targetTexture` to null and `RenderTexture.active` to null. For a camera that normally renders to the screen this is harmless. For a camera that had its own target texture, the capture silently moves its output to the screen, which is again a lasting change. Clearing `RenderTexture.active` also discards whatever was active before. That is usually null at this point in the frame, but restoring the previous value costs nothing.

The third problem is failure. The doc comment on the fields says File.WriteAllBytes does not create directories and the skyboxes folder must already exist. If it does not exist, the write throws a DirectoryNotFoundException in the Up step. The exception leaves LateUpdate before `state = skyBoxStep.Down` runs, so the next frame repeats the Up step, renders again and throws again, forever. `takeSkybox` stays true, so OnGUI keeps the Generate button hidden and the user cannot even try again after creating the folder. The camera meanwhile stays turned to look along its own up axis. By then the target texture has already been set back to null, so the screen shows that upward view. The field of view is still 90.

I want one operation that puts back everything the capture changes, used in every way a capture can end. The init step records the field of view, the aspect and the target texture alongside the rotation it already keeps. A new RestoreCamera method applies all four. The end step calls it instead of assigning only the rotation, and the comment above the end case is rewritten because it would otherwise be false.

The aspect needs care. Assigning `camera.aspect` pins it, and from then on the camera no longer follows the viewport. If I stored the starting value and assigned it back, a camera whose aspect had been automatic would come out pinned to the window shape at capture time, and it would then be wrong after a resize. So at init I also record whether the aspect matched `camera.pixelWidth / camera.pixelHeight`, compared with Mathf.Approximately. If it did, RestoreCamera calls `camera.ResetAspect()`, which should hand the aspect back to automatic computation. If it did not, the user had set it deliberately, and the recorded value is assigned back. In the 1920 by 1080 example the comparison succeeds, so the aspect returns to following the viewport rather than being frozen at 1.778. If the pixel height were ever zero, the division gives a value that never compares equal, and the code falls back to assigning the stored value, which is the safe choice.

In TakeScreenShot the temporary texture is still created and assigned in the same way. Afterwards, though, the camera gets `originalTargetTexture` back instead of null, and `RenderTexture.active` gets whatever was active on entry. The comment explaining that step is reworded to match. The field is read only in TakeScreenShot and RestoreCamera, which run only after init has filled it in.

For the failing write I considered wrapping the whole switch in LateUpdate in a try block. That would re-indent every case for no real gain. Catching inside TakeScreenShot keeps the cases untouched. On an IOException it logs the file name and the message once with Debug.LogError, calls RestoreCamera and clears `takeSkybox`. DirectoryNotFoundException derives from IOException, so the missing-folder case is covered, and so is a locked file. The case that called TakeScreenShot still advances `state` afterwards, but with `takeSkybox` false LateUpdate stops running the machine. The next press of the button resets `state` to init anyway. I only catch IOException, so unrelated faults still surface as they do now. The doc comment about the folder gains a sentence saying the capture stops and the camera is put back when the folder is missing.

A capture also spans eight frames, so the object can be disabled partway through. Today the camera then stays rotated and at 90 degrees. If the object is later enabled again, the machine even resumes mid-sequence. An OnDisable handler covers this. If a capture is running, it restores the camera and clears `takeSkybox`. It skips the restore while `state` is still init, because the init step has not run yet and the recorded fields could be stale or empty. Destroying the object also passes through OnDisable, so the same cleanup applies there.

The class header comment claims the machine restores the starting rotation. I update it to list rotation, field of view, aspect and target texture, so it describes what now happens.

Nothing changes for callers. The class name, `ScreenShotName`, the serialized `skyBoxName` and `skyBoxSize`, the file names and the face order all stay as they are. Code that adds the component to an object, or finds the SkyBoxBuilder object and reads its transform, still works. After a completed capture that transform holds the same rotation as before.

A test should start a capture on a camera with a field of view of 60 and automatic aspect and step it through all eight frames. Afterwards the field of view should be 60 again, the aspect should follow the viewport, the rotation should equal the starting one, and the target texture should be unchanged. The test should also run with and without a target texture assigned. A second test should run with the skyboxes folder absent. It should check that the capture ends after the first face, that the camera's rotation and field of view are back to their starting values, and that `takeSkybox` is false so the button reappears. A third should disable the object after the Front step and check the same restoration, and also that re-enabling does not resume the capture.

@@ -1,7 +1,8 @@
 /*
  * Captures six square screenshots from this object's camera and saves them as skybox faces. An
  * on-screen button starts a state machine in LateUpdate. It advances one step per frame: it sets
- * up the camera, renders each face and then restores the starting rotation.
+ * up the camera, renders each face and then restores the camera's rotation, field of view,
+ * aspect and target texture.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,7 @@
 	private bool takeSkybox;
 	/// <summary>
 	/// File.WriteAllBytes does not create directories, so the skyboxes folder must already exist.
+	/// If it is missing, the capture stops at the first face and the camera is put back.
 	/// </summary>
 	[Header("NOTE: Create a folder named 'skyboxes' inside asset folder")]
 	[SerializeField]string skyBoxName = "sky box";
@@ -30,6 +32,10 @@
 	skyBoxStep state;
 
 	Quaternion originalRotation;
+	float originalFov;
+	float originalAspect;
+	bool originalAspectWasAutomatic;
+	RenderTexture originalTargetTexture;
 
 	
 	public static string ScreenShotName(string fileName) {
@@ -49,21 +55,55 @@
 	void TakeScreenShot(string fileName) {
 		// Renders into an off-screen square texture with a 24-bit depth buffer. ReadPixels then
 		// copies the active render texture into a readable Texture2D.
+		RenderTexture previousActive = RenderTexture.active;
 		RenderTexture rt      = new RenderTexture(skyBoxSize, skyBoxSize, 24);
 		camera.targetTexture  = rt;
 		Texture2D screenShot  = new Texture2D(skyBoxSize, skyBoxSize, TextureFormat.RGB24, false);
 		camera.Render();
 		RenderTexture.active  = rt;
 		screenShot.ReadPixels(new Rect(0, 0, skyBoxSize, skyBoxSize), 0, 0);
-		// Clearing the target texture and the active render texture returns the camera to drawing
-		// on screen before the temporary textures are destroyed.
-		camera.targetTexture  = null;
-		RenderTexture.active  = null;
+		// Handing back the camera's own target texture and the previously active render texture
+		// returns rendering to where it went before, then the temporary textures are destroyed.
+		camera.targetTexture  = originalTargetTexture;
+		RenderTexture.active  = previousActive;
 		Destroy(rt);
 		byte[] bytes          = screenShot.EncodeToPNG();
 		Destroy(screenShot);
 		string filename       = ScreenShotName(fileName);
-		File.WriteAllBytes(filename, bytes);
+		try {
+			File.WriteAllBytes(filename, bytes);
+		} catch(IOException e) {
+			// A missing skyboxes folder or a locked file would otherwise throw again on every
+			// frame and leave the camera turned and widened, so the capture stops here instead.
+			Debug.LogError("Skybox capture stopped, could not write " + filename + ": " + e.Message);
+			RestoreCamera();
+			takeSkybox = false;
+		}
+	}
+
+	void RestoreCamera() {
+		// Puts back everything the capture changes on the camera, as recorded in the init step.
+		transform.rotation = originalRotation;
+		camera.fov = originalFov;
+		if(originalAspectWasAutomatic) {
+			// The aspect was following the viewport, so it goes back to doing that rather than
+			// being pinned to the value it had when the capture started.
+			camera.ResetAspect();
+		} else {
+			camera.aspect = originalAspect;
+		}
+		camera.targetTexture = originalTargetTexture;
+	}
+
+	void OnDisable() {
+		// Disabling the object in the middle of a capture would leave it half done with the
+		// camera turned, so the camera is put back now. Nothing has changed yet in the init step.
+		if(takeSkybox) {
+			if(state != skyBoxStep.init) {
+				RestoreCamera();
+			}
+			takeSkybox = false;
+		}
 	}
 
 	void LateUpdate() {
@@ -71,7 +111,11 @@
 			switch(state) {
 			case skyBoxStep.init:
 				// A 90 degree field of view at aspect 1 makes each shot cover exactly one cube
-				// face.
+				// face. The camera's own settings are kept first so they can be put back.
+				originalFov = camera.fov;
+				originalAspect = camera.aspect;
+				originalAspectWasAutomatic = Mathf.Approximately(camera.aspect, (float)camera.pixelWidth / camera.pixelHeight);
+				originalTargetTexture = camera.targetTexture;
 				camera.fov = 90;
 				camera.aspect = 1;
 				originalRotation = transform.rotation;
@@ -114,10 +158,10 @@
 				TakeScreenShot(skyBoxName + " left");
 				state = skyBoxStep.end;
 				break;
-			// The camera's field of view and aspect stay at 90 and 1 after capture; only the
-			// rotation is restored.
+			// Once the last face is written the camera gets back its rotation, field of view,
+			// aspect and target texture.
 			case skyBoxStep.end:
-				transform.rotation = originalRotation;
+				RestoreCamera();
 				takeSkybox = false;
 				break;
 			}
